Context repeats itself in the parts that matter most. The path lookup is written out in every read, write and listener method. The missing-node error for listeners exists twice with one word different. The dotted path join is spelled by hand in three places, and loading an object passes through a pass-through method, an unused parameter and a type check that can never matter. Any change to these rules has to be made several times and can easily drift. Please tidy this so each rule lives in one place. Stored paths, returned values, error texts and the overridable methods must behave exactly as now.

The class does one thing: it turns a dotted path into a node and then reads, writes or subscribes on that node. SetValue, both GetValue forms, RegisterListener and DeregisterListener each begin by calling Root.FindDataNode(path) themselves, although GetDataNode is a public method whose entire body is that same call. So the lookup rule has an obvious home already, and the other methods simply do not use it.

The listener pair is the clearest duplication. Both methods look the node up, test for null, log an error and leave. The two messages differ in a single word, "bind" against "unbind", and the only other difference in that block is that one returns null and the other returns nothing. If somebody rewords one message, nothing reminds them of the other.

The loading half has a different kind of clutter. StoreFieldInContext does nothing but forward to SetValue with the same two arguments. StoreEnumerableInContext receives a FieldInfo it never reads, and takes its data as object only to convert it back with "as IEnumerable" in the loop header, even though its caller has just established that the value is an IEnumerable. The expression that joins a path, a dot and a segment appears three times.

The condition that picks the enumerable branch also carries a test that has no effect. It asks that the type is not primitive before asking whether the value is IEnumerable. The .NET primitive types, such as int, bool, char and double, do not implement IEnumerable, so the second test is already false for every one of them. The string exclusion is another matter: string is not primitive and does enumerate its characters, so that check has to stay.

For the lookup I route everything through GetDataNode instead of adding another private finder. It is not virtual, so a subclass that overrides SetValue or GetValue cannot alter which node the base methods resolve, and the result is the same object that Root.FindDataNode returns today. The comment at the top of the file names Root.FindDataNode as the route for every lookup, so I reword it to mention GetDataNode as the step in front.

With the lookup in one place, the two reads shrink to a lookup and a conditional expression. I do not make the untyped GetValue call the generic one with object, tempting as that is. Both are virtual, so a subclass overriding only the generic form would suddenly influence the untyped one, and I would also be relying on the node's generic read treating object exactly like its plain read. Two short methods are the safer result.

For the listeners I add a private FindListenerNode that takes the path and the verb, logs when the node is missing and returns whatever it found. RegisterListener then returns null on a null node and DeregisterListener simply returns. I keep the log inside the helper and not in GetDataNode, because SetValue and GetValue stay silent on a missing node and a shared log there would start reporting errors for ordinary reads.

Take RegisterListener with the path "a.b" on a context that has no "a". Today the lookup gives null, the console shows "Error: Can't bind listener as data object doesn't exist." and the caller receives null. Afterwards the helper gets "bind", assembles the identical sentence, and the method again returns null. DeregisterListener with the same path passes "unbind" and logs its own present sentence. On a found node, the += and -= are left alone, so the notifications their comments describe still happen. BindingObject subscribes and unsubscribes through exactly these two methods with its OnValueChanged, so the signatures and the returned current value have to hold.

For loading, a small static ChildPath joins a path and a segment with a dot. Its second parameter is object because two of the three uses pass an integer index and one passes a field name; concatenation turns the index into the same text as before. Lower-casing stays in LoadObjectIntoContext and does not move into the helper. LoadObjectsIntoContext and the element loop do not lower-case on their own today, and folding that in would blur which method is responsible for it.

StoreFieldInContext can go, with its callers using SetValue directly. That is still the virtual call it always made, so a subclass that overrides SetValue keeps seeing every field and every element. It is private, so no other class can be calling it. StoreEnumerableInContext keeps its name, loses the unused parameter and accepts IEnumerable, which makes the conversion in the loop unnecessary.

As an example, load an object with a public field Gold of 5 and a public list Stats of [3, 7] under the path "Hero". Today Gold fails the enumerable test and goes through StoreFieldInContext as "hero.gold" with 5, while Stats produces writes for "hero.stats.0" with 3 and "hero.stats.1" with 7. With the new lines, elements is null for the boxed 5, so SetValue receives "hero.gold" and 5 directly, and the list yields the same two element writes in the same order. A string field "Ann" also has null elements and is written whole.

A few edges deserve care. A field whose value is null is skipped before any path is built, and that check stays first. An empty list is not null, so it still takes the enumerable branch and writes nothing, rather than being stored as a value. A null element inside a list is still passed to SetValue. A null data argument still fails on GetType as it does now; I add no guard, because that would be a change of behaviour and not a tidy-up.

A test should pin the outcome and not the helpers. A subclass that overrides SetValue and records its arguments can check the exact sequence of paths and values for an object holding a number, a string, a filled list, an empty list and a null field. Checks that read back through GetValue need the parent nodes created first, since a write below a missing intermediate segment is dropped, and that stays so. Two more cases should compare the bind and unbind messages in full on a path with a missing parent.

@@ -1,7 +1,7 @@
 /*
  * Owns a tree of DataNodes under a lazily created root and reads, writes and subscribes to values
- * by dot-separated path. Every lookup goes through Root.FindDataNode, which creates a node only
- * for a missing final segment and returns null when an earlier segment is absent.
+ * by dot-separated path. Every lookup goes through GetDataNode, whose Root.FindDataNode call
+ * creates a node only for a missing final segment and returns null when an earlier one is absent.
  * LoadObjectIntoContext flattens an object's public fields into lower-cased paths and spreads
  * non-string enumerables into numbered children.
  */
@@ -34,6 +34,8 @@
 
         }
 
+        // The one lookup the rest of the class goes through. It is not virtual, so an override of
+        // SetValue or GetValue never changes which node a path leads to.
         public DataNode GetDataNode(string path)
         {
             return Root.FindDataNode(path);
@@ -41,35 +43,28 @@
 
         public virtual void SetValue(string path, object value)
         {
-            DataNode node = Root.FindDataNode(path);
+            DataNode node = GetDataNode(path);
             // A missing intermediate segment makes FindDataNode return null, so the write is
             // dropped without a log.
-            if (node == null) return;
-            node.SetValue(value);
+            if (node != null) node.SetValue(value);
         }
 
         public virtual T GetValue<T>(string path)
         {
-            DataNode node = Root.FindDataNode(path);
-            if (node == null) return default(T);
-            return node.GetValue<T>();
+            DataNode node = GetDataNode(path);
+            return node == null ? default(T) : node.GetValue<T>();
         }
 
         public virtual object GetValue(string path)
         {
-            DataNode node = Root.FindDataNode(path);
-            if (node == null) return null;
-            return node.GetValue();
+            DataNode node = GetDataNode(path);
+            return node == null ? null : node.GetValue();
         }
 
         public virtual object RegisterListener(string path, Action<object> onValueChanged)
         {
-            var node = Root.FindDataNode(path);
-            if (node == null)
-            {
-                Debug.LogError("Error: Can't bind listener as data object doesn't exist.");
-                return null;
-            }
+            DataNode node = FindListenerNode(path, "bind");
+            if (node == null) return null;
             // The += runs the node's OnValueChanged setter, which calls all subscribed listeners,
             // the new one included, with the current value.
             node.OnValueChanged += onValueChanged;
@@ -78,15 +73,23 @@
 
         public virtual void DeregisterListener(string path, Action<object> onValueChange)
         {
-            var node = Root.FindDataNode(path);
-            if (node == null)
-            {
-                Debug.LogError("Error: Can't unbind listener as data object doesn't exist.");
-                return;
-            }
+            DataNode node = FindListenerNode(path, "unbind");
+            if (node == null) return;
             // The -= also goes through that setter, so the listeners that remain are called once
             // more with the current value.
             node.OnValueChanged -= onValueChange;
+        }
+
+        // Unlike plain reads and writes, a listener on a missing node is reported. The action is
+        // the verb used in the message, "bind" or "unbind".
+        DataNode FindListenerNode(string path, string action)
+        {
+            DataNode node = GetDataNode(path);
+            if (node == null)
+            {
+                Debug.LogError("Error: Can't " + action + " listener as data object doesn't exist.");
+            }
+            return node;
         }
 
         public void LoadObjectsIntoContext(string path, object[] objects)
@@ -94,51 +97,50 @@
             for (var i = 0; i < objects.Length; i++)
             {
                 // Elements go under numbered children: path "items" with index 1 gives "items.1".
-                LoadObjectIntoContext(path + "." + i, objects[i]);
+                LoadObjectIntoContext(ChildPath(path, i), objects[i]);
             }
         }
 
         public void LoadObjectIntoContext(string path, object data)
         {
-            System.Type type = data.GetType();
-            System.Reflection.FieldInfo[] fields = type.GetFields();
-
-            for (int i = 0; i < fields.Length; i++)
+            foreach (System.Reflection.FieldInfo field in data.GetType().GetFields())
             {
-                object value = fields[i].GetValue(data);
+                object value = field.GetValue(data);
                 if (value == null) continue;
 
                 // The whole path is lower-cased, prefix included, so "Hero" with field "Gold"
                 // gives "hero.gold".
-                string fieldPath = (path + "." + fields[i].Name).ToLower();
+                string fieldPath = ChildPath(path, field.Name).ToLower();
                 // A string is excluded because it is an IEnumerable of char and would otherwise be
                 // split into one node per character.
-                if (!value.GetType().IsPrimitive && value is IEnumerable && !(value is string))
+                IEnumerable elements = value is string ? null : value as IEnumerable;
+                if (elements == null)
                 {
-                    StoreEnumerableInContext(fieldPath, value, fields[i]);
+                    SetValue(fieldPath, value);
                 }
                 else
                 {
-                    StoreFieldInContext(fieldPath, value);
+                    StoreEnumerableInContext(fieldPath, elements);
                 }
             }
         }
 
-        void StoreFieldInContext(string path, object data)
-        {
-            SetValue(path, data);
-        }
-
-        void StoreEnumerableInContext(string path, object data, System.Reflection.FieldInfo fieldInfo)
+        void StoreEnumerableInContext(string path, IEnumerable elements)
         {
             var i = 0;
-            foreach (var element in data as IEnumerable)
+            foreach (var element in elements)
             {
                 // Elements are stored as values and are not expanded by field. A list [3, 7] at
                 // "hero.stats" sets "hero.stats.0" to 3 and "hero.stats.1" to 7.
-                StoreFieldInContext(path + "." + i, element);
+                SetValue(ChildPath(path, i), element);
                 i++;
             }
         }
+
+        // The segment is a field name or an element index.
+        static string ChildPath(string path, object segment)
+        {
+            return path + "." + segment;
+        }
     }
 }
